On the relay order sheet, a team whose order has not been entered gets a block of empty rows, with nothing to show which runner goes on which row. Staff who fill the sheet in by hand have to number the rows and keep the names level themselves. For such a team, print the running order numbers from 1 up to the member count, with a ruled line to write on for each runner. Teams that already show an attendance text, or have a member name but no order, should stay as they are, and no team's block may change height.

When a team has no usable order, the sheet only reserves space for it. The test is `iCnt == int.MaxValue || iCnt <= 0`, and the sole consequence is that `LANE` moves down by `XmlCov.MemberSu - 1`. The height of a full team is kept, but nothing is put into the rows being skipped. The space is there and the guidance is not, which is the whole gap I want to close.

The missing order is exactly the case where the paper is useful as a form. Somebody has to write the runners in, and a blank area does not say how many are expected or which line is the first leg. The code already knows both: the member count sets the height of the block, and since anything at or below zero counts as missing, 1 is the lowest real order. So numbering from 1 to `XmlCov.MemberSu` fits the block exactly and needs no new data.

With `XmlCov.MemberSu` at 6 and a team starting on row 20 with `SOUJUN` 0, the present lines take `LANE` from 20 to 25 and write nothing on rows 21 to 25. With the new lines, column 9 holds 1 to 6 on rows 20 to 25, and rows 20 to 24 get rules under the member columns. `LANE` then moves to 25 just as it does now.

The form has to be written before `LANE` advances, because at that moment it still points at the team's first row. This branch is for a team with a single data row, so no separate variable for the top of the block is needed. I put that in the comment beside the call, since swapping the two statements would quietly print the numbers over the following teams' rows.

Not every team without an order should get a form. A team that is not starting probably arrives here the same way, with one row and no order, and asking for six runners from it would be misleading. The text printed in column 7 comes from `mAttendance.TitleSelect(ATTN)`, so I keep that text in `AttnStr` and write no form when it contains anything. For the same team on row 20 with an attendance text, rows 20 to 25 keep their present content and `LANE` still ends on 25.

I prefer the printed text to comparing `ATTN` with a particular code. These lines give no meaning for the individual codes, and a number guessed here could be wrong without anyone noticing. Using the text also gives a rule that can be checked on paper: if column 7 says something, there is no form. It does rest on the text being empty for a team that is simply present, which is probably so but still has to be checked against `TitleSelect`. If it returned a mark for present teams, the form would never appear.

The other exception is a row that carries a name but no order. That runner's name is already on the first row, so a printed 1 beside it would read as a decision nobody has made. `NeedsOrderForm` therefore also requires `KYOGISYAMEI` to be blank after trimming. I considered numbering only the rows below the name, but then the list would start at 2 and still imply that the named runner goes first. Leaving the whole block as it is today is the honest result.

I also thought about an option to switch the form on. The program creates this class with no arguments in two places and calls `Execute()` straight away, so an option that defaults to off would do nothing until those callers changed too. The data already separates the teams that need a form from those that do not, so the decision can stay here and both callers keep compiling unchanged.

For the rules, `WriteOrderForm` draws one-cell lines under columns 9, 11 and 13, and under 15 and 17 only when `IniCov.Visible_Syozokuchi` and `IniCov.Visible_Syozoku` are set. A line under a column that has no heading would invite people to write in a field the sheet does not have. The last row of the block is left out because the team's closing rules are drawn there once `LANE` has moved, and ruling it twice gains nothing. Columns 1 to 7 are not touched at all, so the team-level cells keep their content.

Small member counts deserve a look. With `XmlCov.MemberSu` at 1, the loop writes a single 1 and draws no inner rule, and `LANE` moves by 0. With 0, the loop body never runs, and the existing arithmetic on `LANE` behaves exactly as it does now. I leave that arithmetic alone, because block height probably matters to the page layout and the request is only about what goes inside the block.

The number goes through `DisplaySoujun`, so the form formats an order the same way as an entered one, and it is right-aligned in column 9. On the first row this replaces whatever the missing order has put in that cell, which is intended: a form should begin with 1. The description at the top of the file and the class summary each need a sentence about the form, since otherwise they would suggest that every printed order belongs to an entered member.

A test should pin down the blank team first: numbers 1 to 6 on consecutive rows, inner rules on the first five of them, and the next team starting on the same row as before. Beside it belong one team with an attendance text and one with a name but no order, both expected to give today's cells. A last case with both visibility settings off should find no inner rules under columns 15 and 17. Comparing `LANE` after each block is the most valuable check, because a shift there would move every team that follows.

@@ -2,7 +2,9 @@
  * Fills an Excel template with a relay order sheet and saves it. After the page header and the
  * OutputKumi block, it writes a heading row and then one block of rows per team. The team's first
  * row holds the team number, name, kana, record text and attendance, and every row holds one
- * member's order, name, kana and the optional area and affiliation. Rows come from the first table
+ * member's order, name, kana and the optional area and affiliation. A team with no order, no member
+ * name and no attendance text gets a numbered, ruled block to be filled in by hand instead of
+ * empty rows. Rows come from the first table
  * of ValueDataSet sorted by ResultSort, and LANE is the running worksheet row that every step
  * reads and advances. Two extra queries supply the member count handed to XmlCov and the row count
  * used for page breaks, and the workbook is disposed in the finally block once created.
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// 印刷種別「駅伝オーダー表」
+    /// オーダー未入力のチームには、手書き用に走順の番号と罫線を印字する
     /// </summary>
     internal class C080103EXECUTE : BaseExecute
     {
@@ -41,6 +44,9 @@
 
 
             string TmpStr;
+            // AttnStr keeps the attendance text of the current team. It is printed on the team's
+            // first row and read again when the team's block is closed.
+            string AttnStr = string.Empty;
 
            
             DataRow RowBIND = null;
@@ -190,7 +196,8 @@
 
                         // The attendance column text comes from mAttendance.TitleSelect for the
                         // SYUKKETU code.
-                        ExcelInfClass.Write4(LANE, 7, mAttendance.TitleSelect(ATTN), HorizontalAlignment_Center);
+                        AttnStr = mAttendance.TitleSelect(ATTN);
+                        ExcelInfClass.Write4(LANE, 7, AttnStr, HorizontalAlignment_Center);
                         
                     }
 
@@ -226,6 +233,13 @@
                             if (iCnt == int.MaxValue || iCnt <= 0)
                             {
 
+                                // The team has a single data row, so LANE is still its first row
+                                // here. The form must be written before LANE moves down.
+                                if (NeedsOrderForm(RowBIND, AttnStr))
+                                {
+                                    WriteOrderForm(LANE, ExcelInfClass);
+                                }
+
                                 LANE += XmlCov.MemberSu - 1;
                             }
                         }
@@ -326,6 +340,54 @@
 
 
 
+        //オーダー記入欄の要否判定
+        private bool NeedsOrderForm(DataRow RowTeam, string AttnStr)
+        {
+            string Shimei;
+
+            // A team that already shows an attendance text is not asked for an order.
+            if (AttnStr != null && AttnStr.Trim().Length > 0)
+            {
+                return false;
+            }
+
+            // A member name without an order must not get a number printed beside it, because
+            // that would look like a decided order.
+            Shimei = MyParse.TO_Char(RowTeam["KYOGISYAMEI"]);
+
+            return Shimei == null || Shimei.Trim().Length == 0;
+        }
+
+        //オーダー記入欄出力
+        private void WriteOrderForm(int TopRow, Common.Xls.ExcelExClass ExcelInfClass)
+        {
+            int Soujun;
+            int FormRow;
+
+            // One row per member, numbered from 1, inside the rows reserved for the team.
+            for (Soujun = 1; Soujun <= XmlCov.MemberSu; Soujun++)
+            {
+                FormRow = TopRow + Soujun - 1;
+                ExcelInfClass.Write4(FormRow, 9, DisplaySoujun(Soujun), Excel.XlHAlign.xlHAlignRight);
+
+                // The last row is left to the closing rules that Execute draws for every team.
+                if (Soujun < XmlCov.MemberSu)
+                {
+                    ExcelInfClass.Line(FormRow, 9, FormRow, 9);
+                    ExcelInfClass.Line(FormRow, 11, FormRow, 11);
+                    ExcelInfClass.Line(FormRow, 13, FormRow, 13);
+                    if (IniCov.Visible_Syozokuchi)
+                    {
+                        ExcelInfClass.Line(FormRow, 15, FormRow, 15);
+                    }
+                    if (IniCov.Visible_Syozoku)
+                    {
+                        ExcelInfClass.Line(FormRow, 17, FormRow, 17);
+                    }
+                }
+            }
+        }
+
         //周回出力設定値
         protected DataView SQLLap()
         {
